The app knows which attachment extensions it accepts, but only as a list of names. Nothing next to that list says which media type each one stands for, so any code that labels an upload has to work it out by itself or send it unlabelled. We want one place that gives the standard content type for every authorized extension, whatever its letter case, with the generic binary type for anything else. It should sit with the authorized lists so that the two are maintained together. Which files are accepted, and the existing values, must not change.

AUTHORIZED_FILE_EXTS is a single string, eleven upper-case extensions with leading dots joined by pipes, and AUTHORIZED_PICTURE_EXTS is a three-entry subset of it. They answer one question: is this extension allowed? AppsHelper uses them for exactly that, passing each list to a membership check for pictures and for attachments. Neither string carries anything about what kind of content an extension denotes.

An upload normally needs that second fact, because a multipart section or a viewer intent is described by a media type and not by an extension. With only the list to go on, a caller holding .docx has to know the long Office type by heart. Whether some upload code already hardcodes a few of these types still has to be checked; if so, it can move over later, and nothing here forces it to.

I want the answer beside the lists, since whoever authorizes a new extension is the person who must also decide its type. So I add named constants for the ten distinct types plus the generic one, and a static GetContentType that takes an extension and returns one of them. The comment on the file list gets a reminder that a new entry needs its case there too, because the compiler cannot tie a piped string to a switch.

The lists themselves suggest another shape: a parallel piped string of types, matched by position. That is fragile, as one insertion in the wrong slot silently shifts every later type. A static dictionary would work, but it puts a mutable object in a class whose header promises there is no state. A switch over literals keeps that promise and reads as a table. The header also says that every member is const, which stops being true once a method exists, so I reword it to speak of fields and to mention the method.

Letter case matters because the list is upper case while real file names are mostly lower case. The existing comment already tells callers to upper-case before matching; the method does that itself with ToUpperInvariant, so the device language has no influence. Today .docx can only be turned into .DOCX and found in the list, which yields a yes and no type. With the method, .docx gives application/vnd.openxmlformats-officedocument.wordprocessingml.document, and both .jpg and .JPEG give image/jpeg.

Anything unknown gets application/octet-stream. For .heic, which is not in the file list, the method returns that generic type and does not throw. I prefer this because the method describes content and does not decide authorization; that decision stays with the lists. The same fallback covers null, which the conditional call lets through to the default branch, and pdf without its dot, since the convention here is a leading dot and I don't want to loosen it in just one place.

Compatibility is simple. The two extension strings keep their text and order, so the picture and attachment checks get the same input as before. The new names are purely additional. One consequence of const remains: if a content type is ever corrected, assemblies that refer to the constant directly must be rebuilt, whereas those calling the method pick up the new value from this assembly. That is a mild reason for callers to prefer the method.

The test most worth having splits AUTHORIZED_FILE_EXTS on the pipe and asserts that no entry yields CONTENT_TYPE_DEFAULT, because that catches an extension authorized without a type. A second loop over AUTHORIZED_PICTURE_EXTS should assert that each result starts with image/. Beyond those, I would pin a lower-case input such as .pdf giving application/pdf, .BMP giving image/bmp although it is absent from the picture list, and the three fallback inputs: an unlisted extension, a missing dot, and null.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed values the app sends or compares: messaging and request-type codes, a file-upload
- * count and allowed extensions, field names and fixed values for a hosted payment form, and HTML
- * title fragments. Every member is const, so values are copied into referencing code at compile
- * time, and there is no state or call order to respect.
+ * count, allowed extensions and their content types, field names and fixed values for a hosted
+ * payment form, and HTML title fragments. Every field is const, so values are copied into
+ * referencing code at compile time. The one method, GetContentType, only maps an extension to one
+ * of these values, so there is no state or call order to respect.
  */
 using System;
 using System.Dynamic;
@@ -64,13 +65,27 @@
         /// <summary>
         /// Extensions are upper case with leading dots and separated by |, so a file's extension
         /// must be upper-cased before matching; for example, report.pdf gives .pdf, then .PDF,
-        /// which is in the list.
+        /// which is in the list. An extension added here also needs its case in GetContentType,
+        /// otherwise it is described as CONTENT_TYPE_DEFAULT.
         /// </summary>
         public const string AUTHORIZED_FILE_EXTS = ".DOC|.DOCX|.JPEG|.JPG|.PDF|.PNG|.PPT|.PPTX|.XLS|.XLSX|.BMP";
         /// <summary>
         /// Picture subset of the list above; .BMP appears only in the file list.
         /// </summary>
         public const string AUTHORIZED_PICTURE_EXTS = ".JPEG|.JPG|.PNG";
+
+        //Content types of the authorized files, see GetContentType
+        public const string CONTENT_TYPE_DOC = "application/msword";
+        public const string CONTENT_TYPE_DOCX = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        public const string CONTENT_TYPE_JPEG = "image/jpeg";
+        public const string CONTENT_TYPE_PDF = "application/pdf";
+        public const string CONTENT_TYPE_PNG = "image/png";
+        public const string CONTENT_TYPE_PPT = "application/vnd.ms-powerpoint";
+        public const string CONTENT_TYPE_PPTX = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        public const string CONTENT_TYPE_XLS = "application/vnd.ms-excel";
+        public const string CONTENT_TYPE_XLSX = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        public const string CONTENT_TYPE_BMP = "image/bmp";
+        public const string CONTENT_TYPE_DEFAULT = "application/octet-stream";
 
         /*CMI Payment Gateway parameters*/
         // the names are provided by the CMI. Do not change them
@@ -115,5 +130,28 @@
         /// </summary>
         public const String F5Expired = @"<title>api.corporate.example</title>";
         public const String F5Error = "<title>BIG IP – Page d’erreur</title>";
+
+        /// <summary>
+        /// Gives the content type of an extension with its leading dot, in any letter case.
+        /// Anything outside AUTHORIZED_FILE_EXTS gives CONTENT_TYPE_DEFAULT.
+        /// </summary>
+        public static string GetContentType(string extension)
+        {
+            switch (extension?.ToUpperInvariant())
+            {
+                case ".DOC": return CONTENT_TYPE_DOC;
+                case ".DOCX": return CONTENT_TYPE_DOCX;
+                case ".JPEG":
+                case ".JPG": return CONTENT_TYPE_JPEG;
+                case ".PDF": return CONTENT_TYPE_PDF;
+                case ".PNG": return CONTENT_TYPE_PNG;
+                case ".PPT": return CONTENT_TYPE_PPT;
+                case ".PPTX": return CONTENT_TYPE_PPTX;
+                case ".XLS": return CONTENT_TYPE_XLS;
+                case ".XLSX": return CONTENT_TYPE_XLSX;
+                case ".BMP": return CONTENT_TYPE_BMP;
+                default: return CONTENT_TYPE_DEFAULT;
+            }
+        }
     }
 }
